When the finance preview receives the path of the document it is already showing, it starts the whole viewer page again and parses the same PDF from scratch. That costs time and battery, and the reader probably loses their scroll position and zoom. A repeated path for an unchanged file should leave the open page alone. A different document, or a file rewritten at the same path, must still load.

OpenFileFromPathInWebView builds a file URL from AttachmentFilePath and hands it to LoadUrl every time it runs. Nothing there asks what the WebView already holds, and the header comment says the same: each non-empty path arriving through the binding starts a new load. A load here is expensive, because the target is viewer.html with the document as a query parameter. The page, its pdf.js scripts and the PDF itself are therefore all processed again. The value comes from a view model binding, which probably pushes the same string again whenever the property is announced as changed, so repeats are plausible.

The cheap answer is to remember what was last handed to the WebView and return early when the same document arrives. Comparing the incoming path with the previous value of AttachmentFilePath is tempting but wrong in two ways. If the path is cleared and then set back, the previous value is empty even though the document is probably still on screen. And if a load throws, the previous value would claim a document that never opened. So I keep separate fields for the loaded document and write them only after LoadUrl has returned. Driving the running viewer from script to swap documents would also save page starts, but it depends on the bundled viewer's script interface, which I would have to check first.

The path alone is not enough, since a document may be downloaded again to the same place. I also compare the length and modification time that Java.IO.File reports. Reading those two values costs next to nothing beside a page load, and if either read throws, the existing catch sends it to ErrorOccuredCommand like any other failure. A missing file reports 0 for both, so a path that arrives before its file exists loads again once the file is there. Two limits remain. A rewrite that keeps both the length and the timestamp goes unnoticed. And a failure inside the viewer page, which LoadUrl does not throw, is no longer retried by repeating the path while the file stays the same.

Take /data/x.pdf arriving twice with the file at 5000 bytes and untouched in between. Today both arrivals call LoadUrl with file=file:/data/x.pdf, so the viewer starts twice. With the check, the first arrival finds _loadedFilePath null, loads and records the file; the second matches on all three values and returns. If the file has grown to 6000 bytes by the second arrival, the lengths differ and it loads as it does now.

The header comment needs the exception added, or it becomes false. The fields belong to the activity instance, so a newly opened preview always loads its first document, and the host test that waits for FinancePreviewActivity has nothing to adapt to. A test should pin down one load for a repeated unchanged path, a second load after the file is rewritten with another length, a load for a different path, and another attempt at a path whose first load threw.

@@ -2,8 +2,9 @@
  * Shows a finance document as a modal page by loading the file into a WebView through a bundled
  * pdf.js viewer page. OnCreate finds the header and the WebView, configures the WebView, and then
  * binds the close button and the view model's AttachmentFilePath to this activity. Each non-empty
- * path that arrives through that binding starts a new load. If the load fails, the error goes to
- * the view model's error command.
+ * path that arrives through that binding starts a new load, unless the WebView was last given that
+ * same file and it has not changed since. If the load fails, the error goes to the view model's
+ * error command.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +26,12 @@
         Header _header;
 
         WebView _webView;
+
+        // The document the WebView was last told to load. Length and modification time are kept
+        // with the path so that a file rewritten in place still counts as a new document.
+        private string _loadedFilePath;
+        private long _loadedFileLength;
+        private long _loadedFileModified;
 
         private string _attachmentFilePath;
         public string AttachmentFilePath
@@ -99,11 +106,29 @@
             try
             {
                 var documentAsJavaFile = new Java.IO.File(AttachmentFilePath);
+                var fileLength = documentAsJavaFile.Length();
+                var fileModified = documentAsJavaFile.LastModified();
+
+                // Every load starts the whole viewer page again and parses the document from
+                // scratch, so an unchanged document that is already loaded is left alone.
+                if(AttachmentFilePath == _loadedFilePath
+                   && fileLength == _loadedFileLength
+                   && fileModified == _loadedFileModified)
+                {
+                    return;
+                }
+
                 // For example, a path /data/x.pdf becomes file:/data/x.pdf, which the viewer page
                 // receives in its file query parameter.
                 var url = documentAsJavaFile.ToURI().ToURL();
                 
                 _webView.LoadUrl($"file:///android_asset/pdfjs/web/viewer.html?file={url}");
+
+                // Recorded only once LoadUrl has returned, so a path whose load threw is tried
+                // again when it next arrives.
+                _loadedFilePath = AttachmentFilePath;
+                _loadedFileLength = fileLength;
+                _loadedFileModified = fileModified;
             }
             catch
             {
